The share picker lists its targets in the same fixed order every time it opens, whatever the player chose before. Someone who always shares to the same place has to find it again on each open, and in the longer lists it can sit well down the row. Please have the picker show the two targets the player chose most recently first, latest first, with the rest following in their usual order. Only targets that the current locale, channel and source type already offer may appear. Remembering choices until the game closes is enough.

The order of the picker is decided entirely inside setIcons. Each open creates a fresh shareinfos list, fills it by locale, channel and source type, and hands its count to Load, which has onSetShareIcon called for each item. Nothing in that path knows what the player tapped last time. The click handler reads shareinfos[index], passes it to ShareMessagePoly and closes the picker, and the choice is then forgotten. So the order can only follow the branch taken, never the player.

The cost is easiest to see with the lists described in the comment above the branches. The Chinese branch gives [1,2,3,6], and Hong Kong with the QR types gives [4,5,1,2,3,0,7]. A player in Hong Kong who always picks 7 finds it in last place on every open, and since setIcons resets the scroll first, has to travel there again each time. What I want is a small memory of choices and one reordering step between building the list and loading it.

I keep the branches as they are and treat their result as the usual order. Reordering inside them would mean repeating the same logic in the Chinese, default and Hong Kong cases, and it would tangle what is offered with where it is shown. A single step after both branches handles all of them at once. It takes a code out of shareinfos and puts it back nearer the front, so it can never introduce a target that the branches left out, and the count passed to Load stays the same.

I limit the promotion to two positions. Sorting the whole list by recent use is just as easy, but after a few different choices every icon would have moved and the player would lose the familiar layout. Promoting only the last choice is calmer, yet someone who alternates between two places would still see one of them drop back each time. Two covers that habit and leaves the remaining targets in their known relative order. The number sits in one constant, so it is cheap to change later.

The memory itself should hold every distinct code chosen, not just the latest two. Codes come and go with the source type: the comment shows 6 being replaced by 0 and 7 for "QRDO" and "QRST". If I kept only two entries, two choices made on one type could both be absent on another, and the picker would fall back to its usual order even though an older, still valid choice existed. Keeping them all, latest first and without repeats, lets the promotion skip what is not offered and carry on. The codes run from 0 to 7, so the list never holds more than eight entries.

Take the Chinese list with source type "AD". Today the picker opens with [1,2,3,6] however often 3 is chosen. With the change, the first open is still [1,2,3,6]; after the player picks 3, the next open gives [3,1,2,6]; after picking 6 from there, the one after gives [6,3,1,2]. Now let the same player open it with "QRDO", where the branch gives [1,2,3,0,7]. The latest choice, 6, is not in that list, so it is passed over without using up a position, 3 takes the first one, and the result is [3,1,2,0,7].

The timing of the reorder matters. The handler reads shareinfos[index] when the tap happens, not when the item is set up, so moving codes around in shareinfos while items are on screen would make an icon share to the wrong target. For that reason the tap only updates the separate memory, and shareinfos is rearranged solely in setIcons, before Load. I also read the code once at the top of the handler, so the log line, the share call and the remembered value all agree even if something were to rebuild the list during the call.

A choice is recorded when a target is tapped, after the share call returns. The handler gets no result back, as its own comment about closing whatever the result makes plain, so a share abandoned halfway still counts as a choice. I think that is acceptable, since the tap already shows which target the player wanted. Closing the picker without tapping a target does not run this handler, so it leaves the memory alone.

I keep the memory in the mediator instead of saving it to the device. GameFacade registers one ShareBarMediator, so the instance probably lives as long as the game runs, which matches what is asked. Saving it would add a stored setting to maintain for a modest gain, and it can be added later if players want it to survive a restart.

A test should pin the order after no choice, one choice, two choices and a repeated choice, where picking the same code twice must not produce it twice. It should also cover the skipped code from the "QRDO" example and check that a promoted item shares to the target its icon shows. That last check depends on Load setting up every item again on each open, which the comment beside it states, but it deserves a check on the device with the same source type opened twice in a row.

@@ -1,7 +1,8 @@
 /*
  * A share-target picker opened by "11-78", whose Body gives the source type (such as "AD") and
  * whose Type gives the file path to share. setIcons builds a list of target codes from locale,
- * channel and source type, then loads one scroll item per code. onSetShareIcon gives each item a
+ * channel and source type, moves the most recently chosen targets to the front, then loads one
+ * scroll item per code. Choices are remembered in memory only. onSetShareIcon gives each item a
  * sprite, a label and a click handler that calls the promotion proxy's ShareMessagePoly and
  * returns. Returning resets the scroll and sends "11-79", which the sending screen uses to
  * unfreeze.
@@ -26,6 +27,15 @@
     /// Target codes from 0 to 7, in display order; item index i shows shareinfos[i].
     /// </summary>
     private List<int> shareinfos;
+    /// <summary>
+    /// How many recently chosen targets are moved to the front of the list.
+    /// </summary>
+    private const int RecentSlots = 2;
+    /// <summary>
+    /// Every target code chosen since this mediator was created, latest first and without
+    /// repeats. It is kept between opens but never saved.
+    /// </summary>
+    private readonly List<int> recentTargets = new List<int>();
 
     public ShareBarMediator(GameObject viewComponent)
         : base("ShareBarUI", viewComponent)
@@ -73,6 +83,37 @@
         initProxy("proxy_doctor", "proxy_promotion");
     }
 
+    /// <summary>
+    /// Records a chosen target as the latest one. shareinfos is left alone, because the items on
+    /// screen still look up their codes in it.
+    /// </summary>
+    private void rememberTarget(int code)
+    {
+        recentTargets.Remove(code);
+        recentTargets.Insert(0, code);
+    }
+
+    /// <summary>
+    /// Moves up to RecentSlots recently chosen targets to the front of shareinfos, latest first.
+    /// The other targets keep their relative order.
+    /// </summary>
+    private void promoteRecentTargets()
+    {
+        int slot = 0;
+        foreach (int code in recentTargets)
+        {
+            if (slot >= RecentSlots)
+                break;
+            // Remove returns false for a target that is not offered this time; it is skipped
+            // and does not use up a slot.
+            if (shareinfos.Remove(code))
+            {
+                shareinfos.Insert(slot, code);
+                slot++;
+            }
+        }
+    }
+
     private void setIcons()
     {
         m_ui.GetWidget<UIScrollView>("Container").ResetPosition();
@@ -84,6 +125,7 @@
                 onReturn();
         }));
         shareinfos = new List<int>();
+        // The branches below build the usual order; recent targets are moved up afterwards.
         // For example, the Chinese branch gives [1,2,3,6], or with "QRDO"/"QRST" it gives
         // [1,2,3,0,7], because Remove deletes the 6. Otherwise the list is [4,5], or [4,5,7] with
         // "QRDO"/"QRST". Hong Kong gives [4,5,1,2,3,6], or [4,5,1,2,3,0,7] with those types.
@@ -122,6 +164,8 @@
                shareinfos.Add(7);
             }
         }
+        // This must happen before Load, since every item finds its code by index.
+        promoteRecentTargets();
         // The item count equals the list size, and onSetShareIcon is called for each item.
         m_ui.GetWidget<LScrollView>("Container").Load(shareinfos.Count,onSetShareIcon);
     }
@@ -192,11 +236,14 @@
         go.GetComponent<UIEventTrigger>().onClick.Clear();
         go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
         {
-                  Debug.Log(shareinfos[index]);
+            // The code is read at click time, from the list built by the latest setIcons.
+            int code = shareinfos[index];
+            Debug.Log(code);
             // contentType is always 0 here.
             int contentType = 0;
-            // The code is read at click time, from the list built by the latest setIcons.
-            m_pxPromotion.ShareMessagePoly(shareinfos[index],filename,contentTxt,contentType,FromType);
+            m_pxPromotion.ShareMessagePoly(code,filename,contentTxt,contentType,FromType);
+            // The tap counts as a choice even if the share is not completed.
+            rememberTarget(code);
             // The picker closes after every share attempt, whatever its result.
             onReturn();
         }));
